The OT emoji on a chasing monster is decided once, when the chase starts. A monster already chasing when the battle enters OT never gets it, one whose chase began in OT keeps it after OT ends, and one whose avator is not ready at that moment goes without for the whole chase. Players therefore see a marker that disagrees with the battle. The emoji should follow the battle state throughout a chase: appear when OT starts or the avator becomes ready, disappear when OT ends, and never outlive the chase. Monster movement must stay unchanged.

The chase state treats the OT emoji as something to settle on entry. After setting the walk animation, onEnter asks whether the battle state's name equals "OT" and whether avatorCtrl is non-null, and if both hold it loads the prefab, instantiates it under the "ae-3" component and plays it. The only other place that handles the effect is onExit, which destroys it. So the answer found in the first moment of the chase holds until the chase is over, whatever the battle does in between.

That would be harmless if a battle state never changed while a monster was walking, but nothing here ties the two together. The battle has its own state machine, reached through battleCtrl.battleFsm, and the chase is a state of the monster's machine. A chase lasts many frames, so OT can probably start or end in the middle of one. The cause is a one-time check standing in for a condition that lasts.

Take a monster that enters the chase while the battle is in some other state, with OT starting thirty frames later. Today the check is false on entry, effectObj stays null, and no emoji shows for the rest of that chase. With the new code the entry check does nothing, and the thirtieth frame sees isOt true against a false otEffectHandled, finds the avator and creates the emoji. From the next frame on both values are true and the method returns early.

The opposite case is a chase that starts in OT and is still going when the battle moves on. Today the emoji is created on entry and stays until onExit. With the new code the first run after the move sees isOt false and otEffectHandled true, so clearOtEffect destroys the object and resets the flag. If OT came back during the same chase, a fresh emoji would be created, because the flag is false again.

The third gap is the avator check. Entering in OT with avatorCtrl still null skips the emoji today, and nothing looks again. I want that to mean "not yet" rather than "never". The new code returns without setting otEffectHandled in that case, so the following frame tries again, and the emoji appears as soon as there is something to attach it to. For a monster whose avator is ready on entry, the emoji still appears during onEnter as it does now.

I considered subscribing to a battle state change instead of polling. That would need an event I would have to assume exists, plus matching subscribe and unsubscribe calls around every way a chase can end. The state already has a run method called while it is active, and the question costs one state lookup and one string comparison. Polling is simpler and cannot leave a listener behind.

Using effectObj alone as the record of what has been done is tempting, but it fails when the prefab cannot be loaded. loadFromBundle can give null, which the present code allows for, and then effectObj would stay null and every frame of OT would hit the resource manager again. A separate flag, otEffectHandled, records that this stretch of OT has had its attempt. A missing prefab then costs one load per stretch, close to today's one load per chase.

I set that flag before calling showOtEffect rather than after. If attaching fails with an exception, for example because the avator has no "ae-3" component, the failure happens once and not on every frame. Whatever was instantiated before the failure is already held in effectObj, so the normal cleanup still finds it.

Where the check sits in run matters more than it looks. The dead-target branch calls popState and, as its comment says, does not return, so the rest of the method still executes. If popState calls onExit straight away, which is probable, a check placed further down could create an emoji after cleanup had already happened, and nothing would ever remove it. Putting the check first means every creation comes before any pop in that frame. At worst an emoji is created and destroyed within one frame.

I am leaving the missing return after that pop alone. It is a question about movement, the comment records it openly, and mixing it in here would change where a monster ends up in a frame when its target dies. The new call neither reads nor writes a position, so movement is unaffected. Nor do I touch the walk animation, since setBaseAnimation still runs once on entry.

Asking for the battle state on every frame, rather than once per chase, raises the chance of asking at an awkward time. If getCurState can return null between two states, an unguarded read of name would now interrupt a walking monster. I do not know that it can, and it is worth checking, but the sensible answer is clear: with no current state there is nothing to follow, so the emoji is left as it is until the next frame.

Cleanup becomes one helper, used from three places: onExit, the end of OT, and the start of a chase. It destroys effectObj if it still exists, sets it to null and resets the flag. Calling it in onEnter covers a state object that is entered again, so a leftover flag cannot suppress the emoji and a leftover object cannot be orphaned by a second one. I keep DestroyImmediate, so the emoji goes away at the same point in the frame as it does on exit today.

Nothing changes for whoever uses the state. The monster controller creates it with a constructor that takes no arguments, and that still works, because the new members are private. The header comment and the summary on effectObj both describe the old lifetime, so they have to be reworded. One limit remains: if another state is stacked on top of the chase, run is probably not called, and the emoji would catch up only when the chase resumes.

A test should drive the battle state by hand and count emoji objects under the monster. Entering outside OT gives zero, switching to OT and running once gives one, running ten more frames still gives one, and leaving OT and running once gives zero. Two further cases deserve pinning: an avator that arrives some frames into OT gets exactly one emoji, and a target that dies in the very frame OT starts leaves none behind. A null prefab should lead to one load over several OT frames.

@@ -2,8 +2,9 @@
  * A monster chase state that walks the monster toward an attack slot beside its target hero. It
  * picks the hero's left slot when the hero is at positive world x and the right slot otherwise. It
  * pops itself when there is no target, when the target dies, or when a step passes the slot.
- * During the OT battle state it shows an emoji effect on the monster, destroyed on exit. Each
- * frame it also shifts the shared remote attack positions to keep them inside a vertical band.
+ * While the battle is in the OT state it shows an emoji effect on the monster. The effect comes
+ * and goes as OT starts and ends during the chase, and never outlives the chase. Each frame it
+ * also shifts the shared remote attack positions to keep them inside a vertical band.
  */
 using System;
 using FennoDex.StateMachine;
@@ -28,9 +29,16 @@
 	private BattlePVEController battleCtrl;
 	
 	/// <summary>
-	/// Created only while OT is current, and destroyed in onExit.
+	/// The OT emoji. Created by showOtEffect, and destroyed by clearOtEffect when OT ends or the
+	/// chase exits.
 	/// </summary>
 	private GameObject effectObj;
+	
+	/// <summary>
+	/// True once the current stretch of OT has had its emoji attempt, even if the prefab was
+	/// missing, so that the prefab is not loaded again every frame.
+	/// </summary>
+	private bool otEffectHandled = false;
 	
 	private float speed = 120f;
 	
@@ -69,24 +77,17 @@
 		
 		fsm.ctrl.setBaseAnimation("walk",rate);
 		
-		if (battleCtrl.battleFsm.getCurState().name.Equals("OT") &&
-		    fsm.ctrl.avatorCtrl != null) {
-			UnityEngine.Object emojiRes = ResourceManager.Instance.loadFromBundle("me-20","me-20.prefab");
-			
-			if(emojiRes != null){
-				effectObj = UnityEngine.Object.Instantiate(emojiRes) as GameObject;
-				
-				Transform emojiTrans = fsm.ctrl.avatorCtrl.getComponent("ae-3").transform;
-				LuaUtil.initGameObject (effectObj,emojiTrans,"EffectTitle");
-				
-				SkillEffectController skillEffCtrl = effectObj.GetComponent<SkillEffectController>();
-				skillEffCtrl.play(true);
-			}
-		}
+		// Start clean, so that nothing left from an earlier chase hides or doubles the emoji.
+		clearOtEffect();
+		updateOtEffect();
 	}
 
 	public override void run ()
 	{
+		// Must stay ahead of every pop in this method: an emoji created after onExit would never
+		// be destroyed.
+		updateOtEffect();
+		
 		// No return follows this pop, so the move below still happens in this frame.
 		if ((fsm.ctrl.curTargetCtrl.curBattle[2] <= 0f) || (fsm.ctrl.curTargetCtrl.getCurStateName().Equals("DIE"))) {
 			fsm.ctrl.popState(this.name);
@@ -126,6 +127,66 @@
 		}
 		
 		changeDirection();
+	}
+	
+	/// <summary>
+	/// Brings the OT emoji in line with the current battle state. It acts only when OT has started
+	/// or ended since the last call, so it can be called every frame.
+	/// </summary>
+	private void updateOtEffect ()
+	{
+		var battleState = battleCtrl.battleFsm.getCurState();
+		// With no current battle state there is nothing to follow, so the emoji stays as it is.
+		if(battleState == null){
+			return ;
+		}
+		
+		bool isOt = battleState.name.Equals("OT");
+		if(isOt == otEffectHandled){
+			return ;
+		}
+		
+		if(!isOt){
+			clearOtEffect();
+			return ;
+		}
+		
+		// otEffectHandled stays false while the avator is missing, so the next frame tries again.
+		if(fsm.ctrl.avatorCtrl == null){
+			return ;
+		}
+		
+		// Set before the attempt, so that a failure is not repeated every frame.
+		otEffectHandled = true;
+		showOtEffect();
+	}
+	
+	private void showOtEffect ()
+	{
+		UnityEngine.Object emojiRes = ResourceManager.Instance.loadFromBundle("me-20","me-20.prefab");
+		if(emojiRes == null){
+			return ;
+		}
+		
+		effectObj = UnityEngine.Object.Instantiate(emojiRes) as GameObject;
+		
+		Transform emojiTrans = fsm.ctrl.avatorCtrl.getComponent("ae-3").transform;
+		LuaUtil.initGameObject (effectObj,emojiTrans,"EffectTitle");
+		
+		SkillEffectController skillEffCtrl = effectObj.GetComponent<SkillEffectController>();
+		skillEffCtrl.play(true);
+	}
+	
+	/// <summary>
+	/// Destroys the OT emoji if there is one, and lets a later OT create a new one.
+	/// </summary>
+	private void clearOtEffect ()
+	{
+		if(effectObj != null){
+			UnityEngine.Object.DestroyImmediate(effectObj);
+		}
+		effectObj = null;
+		otEffectHandled = false;
 	}
 	
 	public void changeDirection() {
@@ -150,8 +211,6 @@
 	
 	public override void onExit ()
 	{
-		if(effectObj != null){
-			UnityEngine.Object.DestroyImmediate(effectObj);
-		}
+		clearOtEffect();
 	}
 }
